Updating a saved browse state through a node tracker gives the caller no sign of whether the saved path really changed. Callers should be able to tell a real change of nodes from an update that left the path as it was, so they can skip needless follow-up work.

Update asks the tracker for a new node path, stores it when it is not null, and returns nothing. A caller therefore cannot tell three outcomes apart: the tracker had no answer, it returned a path with the same nodes, or it returned a different path. The marker manager calls marker.Update(nodePathTracker) as a plain statement, so a bool result fits without touching that call. Any follow-up, such as refreshing a history list only when something moved, probably belongs there later.

Testing only for a null result would be too weak, because a tracker may well hand back a fresh sequence holding the very same nodes. The marker already compares paths in IsSame, after checking TerminalNodePlace, so I want Update to use that same comparison instead of a second one with its own idea of equality. Splitting it out as a private IsSamePath lets IsSame keep the placement check first and then delegate. SequenceEqual would be shorter, but it goes through Equals, whereas the marker's comparison is by reference, and the two could disagree for nodes that override Equals.

Take a marker holding nodes a and b. If the tracker returns null, the path stays and the result is false. If it returns a new array with the same a and b, that array is stored as today and the result is false. If it returns a and c, or only a, the path is stored and the result is true. Today all of these end the same way for the caller. I copy the previous path before calling the tracker, since a tracker might alter the sequence in place and return it, which would otherwise look like no change.

The cost is that both paths are enumerated during an update, which should be fine for paths of ordinary depth. If a tracker returns a lazy sequence it runs once more than before; that still has to be checked. A test should pin down the null, same-nodes, replaced-node and shortened-path cases, plus one where the tracker changes an array in place, and confirm that IsSame still rejects markers that differ only in placement.

@@ -58,11 +58,17 @@
         /// <summary>
         /// A null result from the tracker keeps the previous path.
         /// </summary>
-        public void Update([NotNull] BrowseNodeTracker nodePathTracker)
+        /// <returns>true if the nodes of the path have changed, or false if not.</returns>
+        public bool Update([NotNull] BrowseNodeTracker nodePathTracker)
         {
+            // Copied first, so that a path changed in place by the tracker is noticed too.
+            var previousPath = CurrentPath.ToArray();
             var nodePath = nodePathTracker.UpdateNodePath(CurrentPath);
-            if (nodePath != null)
-                _currentPath = nodePath;
+            if (nodePath == null)
+                return false;
+
+            _currentPath = nodePath;
+            return !IsSamePath(previousPath);
         }
 
         /// <summary>
@@ -74,8 +80,16 @@
             if (TerminalNodePlace != marker.TerminalNodePlace)
                 return false;
 
+            return IsSamePath(marker.CurrentPath);
+        }
+
+        /// <summary>
+        /// Gets true if the current path holds the same node references in the same order as another marker path.
+        /// </summary>
+        private bool IsSamePath([NotNull] IEnumerable<object?> markerPath)
+        {
             var thisArray = CurrentPath.ToArray();
-            var markerArray = marker.CurrentPath.ToArray();
+            var markerArray = markerPath.ToArray();
 
             // Paths of different length can never match, so the node loop is skipped.
             var nodeCount = thisArray.Length;
